The debug mission list always shows missions from the lowest order index to the highest, so whoever is checking the latest missions has to scroll past every earlier one to reach them. Let the panel be configured in the inspector to list the highest order index first. Panels that are not configured must keep the order they have today.

The list of mission IDs is sorted once, with a comparison that subtracts one orderIndex from the other, and the result is always ascending. Nothing in the serialized fields influences that: the only inspector value next to the key sprite controller is the sprite array. The missions someone is working on are probably the ones with the highest orderIndex, and those are exactly the rows that land at the bottom, which is awkward on a pad-driven debug list.

I want a serialized choice on the panel, with ascending as the default. A plain bool would work, but a checkbox reads poorly in the inspector and says nothing about what the unchecked state means, so I prefer a small private enum, MissionRowOrder, beside OtherInformationIndex. Ascending gets the value 0 and is also the field initializer, so a prefab or scene that has no stored value for the field ends up with today's order. The same holds for a panel added from code, which is how a scene test of the program adds it.

For the descending case I could write a second comparison with x and y swapped. I would rather keep the existing sort untouched and reverse the finished list. List.Sort is not stable, so two missions that share an orderIndex have no promised relative order, and a swapped comparison could place such a pair in a way unrelated to the ascending list. Reversing gives an exact mirror, ties included. It also leaves the default path running the same comparison as now, so no existing result can shift.

Take three missions with orderIndex 3, 1 and 2. At present they are always listed as 1, 2, 3. Afterwards an Ascending panel still lists 1, 2, 3, while a Descending panel lists 3, 2, 1. With a single mission, or none, the reversal changes nothing. The NONE key is already removed before the sort, so it cannot surface at the top of a reversed list. The reversal has to happen before the rows are created, because the row index is taken from the position in the sorted list; done there, index and displayed order keep agreeing, and the comment about the index following the sorted order stays true. The comment on the sort itself describes the final rows, which is no longer right for both settings, so it needs rewording to speak of the sort alone.

The setting is read only at the point where the list is sorted, so changing it in the inspector once the rows exist does not reorder them. That is acceptable for a debug panel, and the field's comment should say so. A test should pin two things: a panel with the field left alone lists ascending orderIndex, and a panel set to Descending lists the precise reverse, ideally with two missions sharing an orderIndex so that the mirroring of ties is covered too.

@@ -88,6 +88,18 @@
 		Max = 5,
 	}
 
+	/// <summary>
+	/// Direction in which the missions are listed, based on the table's orderIndex. Ascending is 0
+	/// so that panels without a stored value keep the lowest orderIndex at the top.
+	/// </summary>
+	private enum MissionRowOrder
+	{
+		/// <summary>Lowest orderIndex at the top.</summary>
+		Ascending = 0,
+		/// <summary>Highest orderIndex at the top.</summary>
+		Descending = 1,
+	}
+
 	#endregion Constituent Values
 
 	/*===========================================================================================*/
@@ -98,6 +110,12 @@
 	[SerializeField]
 	private UXTextKeySprite[] m_textKeySprites = new UXTextKeySprite[(int)OtherInformationIndex.Max];
 	private KeySpriteController m_keySpriteController = default;
+
+	/// <summary>
+	/// Read once, when the rows are built; changing it afterwards does not reorder existing rows.
+	/// </summary>
+	[SerializeField]
+	private MissionRowOrder m_missionRowOrder = MissionRowOrder.Ascending;
 
 	/// <summary>
 	/// True right after the panel is created and again after each cancel; the next submit press is
@@ -184,9 +202,12 @@
 		List<DataTableMission.ID> missionIdList = new List<DataTableMission.ID>(missionTable.dictionary().Keys);
 		// The NONE key is dropped so that no placeholder row is listed.
 		if (missionIdList.Contains(DataTableMission.ID.NONE)) { missionIdList.Remove(DataTableMission.ID.NONE); }
-		// Sorts ascending by orderIndex; for example, missions with orderIndex 3 and 1 end up as
-		// rows 1 then 3.
+		// Sorts ascending by orderIndex; for example, missions with orderIndex 3 and 1 are sorted
+		// to 1 then 3.
 		missionIdList.Sort((x, y) => (missionTable.Data(x).orderIndex - missionTable.Data(y).orderIndex));
+		// Reversing the sorted list, rather than sorting with a swapped comparison, makes the
+		// descending list an exact mirror even for missions that share an orderIndex.
+		if (m_missionRowOrder == MissionRowOrder.Descending) { missionIdList.Reverse(); }
 		
         // The loop position becomes the row index, so the index follows the sorted order, not the
         // table's key order.
